The period list in the date search only offers fixed spans (today, last 7, 30 or 365 days). If the user adjusts the From or To picker by hand, the period box still names the old span, so the form shows a period that no longer matches the range being searched. There is also no way to choose a hand-made range on purpose from the list. The period box should show that a custom range is in use once either picker is changed by hand. Choosing it should leave the pickers alone, and choosing a fixed span should still fill both pickers as before.

Today `PeriodChanged` runs on the period box's `SelectedIndexChanged`. It indexes `days = { 0, 7, 30, 365 }` by `SelectedIndex`, sets `fromPicker` to that many days before midnight today, and sets `toPicker` to midnight tomorrow. Nothing listens to the pickers themselves. Nothing stops the user from typing a date into either one, and when they do, the period box keeps showing whatever span it showed before. For example, with "Last 7 days" chosen, From is today minus 7 and To is tomorrow. If the user then moves From forward to three days ago, the box still reads "Last 7 days" while the search runs over four days. The list has no entry that honestly describes such a range.

What I want is a fifth entry, "Custom", at the end of the item list. It is selected automatically whenever a picker changes for any reason other than `PeriodChanged` itself. Placing it last keeps indexes 0 to 3 exactly as they are. That matters because `Reset(false)` sets `SelectedIndex = 0`, and anything else that relies on those positions keeps working. The search itself does not change: `SearchButtonClick` still passes the picker values and the filter index, so "Custom" affects only what the period box says and what it does to the pickers.

The awkward part is that `PeriodChanged` sets both pickers. Each of those assignments that changes a picker's value raises `ValueChanged`, which would immediately switch the box to "Custom" and undo the user's choice. I plan a private `settingPeriod` flag that is set around the two assignments in a try/finally. The picker handler then ignores changes made while the flag is up. I considered detaching and reattaching the handlers instead, but a flag is simpler, it lives next to the only code that moves the pickers, and the class is partial, so a private field here is harmless.

`PeriodChanged` also has to treat the new index specially. With "Custom" selected, `days[4]` would throw, and in any case the point is to leave the user's dates alone, so it simply returns. I compare against a named constant, `CustomPeriod`, equal to 4, the position right after the four fixed spans. I deliberately do not add a guard for index -1. The current code does not have one, and I am not changing what happens there.

The picker handler sets `SelectedIndex = CustomPeriod`. That raises `SelectedIndexChanged` again, which reaches `PeriodChanged` and returns early because the index is the custom one, so there is no loop. If the box already shows "Custom", setting the same index raises no event at all. A user who picks "Last 30 days" afterwards gets From set to today minus 30 and To set to tomorrow. The flag keeps those assignments from flipping the box back, so it stays on "Last 30 days".

`Reset(false)` benefits a little on its own. After a hand edit the box sits at 4, so setting it to 0 now really fires `PeriodChanged` and restores the "Today" range. Previously the index could already be 0, and then nothing was restored. `Reset(true)` touches neither the box nor the pickers, and that stays as it is.

The edits are few: the constant, the flag and the new handler next to `PeriodChanged`, plus the early return and the guarded assignments inside it. In the designer code, "Custom" joins the item list, and `ValueChanged` is hooked on both `fromPicker` and `toPicker`. The doc comment on `PeriodChanged` needs a sentence about "Custom" so that it does not claim every choice fills the pickers.

A test that reaches the form the way the existing search test does should check several things. Choosing index 1 leaves the index at 1 with From at today minus 7. Then setting `fromPicker.Value` directly should move the index to 4, with the text "Custom", and leave the picker at the value that was set. Choosing index 2 after that should give today minus 30 and tomorrow and keep index 2. Finally, `Reset(false)` from "Custom" should give index 0 with From at today and To at tomorrow.

@@ -59,16 +59,52 @@
     }
 
     /// <summary>
+    /// Index of the "Custom" period, the entry after the fixed spans.
+    /// </summary>
+    private const int CustomPeriod = 4;
+
+    /// <summary>
+    /// True while PeriodChanged moves the pickers, so their ValueChanged events are not taken
+    /// for the user's own edits.
+    /// </summary>
+    private bool settingPeriod;
+
+    /// <summary>
     /// Shows the chosen period in the pickers: today, or the last 7, 30 or 365 days up to the
-    /// end of today.
+    /// end of today. "Custom" leaves the pickers as the user set them.
     /// </summary>
     private void PeriodChanged(object sender, EventArgs e)
     {
         int[] days = { 0, 7, 30, 365 };
+        int index = this.periodComboBox.SelectedIndex;
+        if (index == CustomPeriod)
+        {
+            return;
+        }
         // The index picks the span: "Last 7 days" is index 1, so From is midnight seven days ago
         // and To is midnight tomorrow.
-        this.fromPicker.Value = DateTime.Today.AddDays(-days[this.periodComboBox.SelectedIndex]);
-        this.toPicker.Value = DateTime.Today.AddDays(1);
+        this.settingPeriod = true;
+        try
+        {
+            this.fromPicker.Value = DateTime.Today.AddDays(-days[index]);
+            this.toPicker.Value = DateTime.Today.AddDays(1);
+        }
+        finally
+        {
+            this.settingPeriod = false;
+        }
+    }
+
+    /// <summary>
+    /// A hand-made change to either picker no longer matches a fixed span, so the period
+    /// shows "Custom".
+    /// </summary>
+    private void PickerValueChanged(object sender, EventArgs e)
+    {
+        if (!this.settingPeriod)
+        {
+            this.periodComboBox.SelectedIndex = CustomPeriod;
+        }
     }
 
     private void SearchButtonClick(object sender, EventArgs e)
@@ -120,7 +156,7 @@
         this.periodLabel.Size = new Size(60, 20);
         this.periodLabel.Text = "Period";
         this.periodComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-        this.periodComboBox.Items.AddRange(new object[] { "Today", "Last 7 days", "Last 30 days", "Last 365 days" });
+        this.periodComboBox.Items.AddRange(new object[] { "Today", "Last 7 days", "Last 30 days", "Last 365 days", "Custom" });
         this.periodComboBox.Location = new Point(78, 12);
         this.periodComboBox.Size = new Size(150, 21);
         this.periodComboBox.SelectedIndexChanged += new EventHandler(this.PeriodChanged);
@@ -136,11 +172,13 @@
         this.fromLabel.Text = "From";
         this.fromPicker.Location = new Point(78, 41);
         this.fromPicker.Size = new Size(150, 20);
+        this.fromPicker.ValueChanged += new EventHandler(this.PickerValueChanged);
         this.toLabel.Location = new Point(244, 44);
         this.toLabel.Size = new Size(60, 20);
         this.toLabel.Text = "To";
         this.toPicker.Location = new Point(310, 41);
         this.toPicker.Size = new Size(150, 20);
+        this.toPicker.ValueChanged += new EventHandler(this.PickerValueChanged);
         this.searchButton.Location = new Point(476, 39);
         this.searchButton.Size = new Size(75, 23);
         this.searchButton.Text = "Search";
